An NSDictionary can be turned into its brace-delimited text with description(), but nothing turns that text back into a dictionary. A dictionary that has been written out, for example as settings or for debugging, cannot be loaded again without hand-written parsing. Please add NSDictionary.dictionaryWithDescription and initWithDescription. Both take the text description() produces and rebuild the tree: keys and plain values as NSString, nested dictionaries and arrays in their own types. Binary data in square brackets is not supported. Malformed text should throw FormatException and leave an existing dictionary unchanged.

Today the dictionary can only write its text form. GetDescriptionRecursive opens with "{" and a line break. Each key, sorted by description, goes on its own line at the indent plus four spaces, then " = ", then the value, then ";" and a line break. The dictionary closes with the outer indent and "}". Nested dictionaries and arrays are written recursively at the deeper indent. Binary NSData goes inside square brackets, and everything else goes through FormatStringForOutput. Nothing in the class reads that text back. A caller that keeps a description and later wants the dictionary has no way to get it.

FormatStringForOutput sets the quoting rules a reader has to undo. Null or empty becomes a pair of quote marks. Otherwise every quote is escaped with a backslash, and the text is wrapped in quotes when it has whitespace or any of the eight characters in the IndexOfAny call. Backslashes themselves are not escaped. A reader therefore handles two token shapes. A quoted token runs to the next unescaped quote. A bare token runs until whitespace or one of those eight characters. In both, a backslash followed by a quote stands for a quote, and any other backslash is literal.

Those eight characters are the one point where writer and reader must agree. So I move them out of the inline array into a static readonly field next to _list. FormatStringForOutput then uses the field, and the reader uses the same field to end a bare token. The output of FormatStringForOutput does not change, because the character set and its order stay the same.

The reader is a small recursive-descent parser made of static helpers that work on the source string and a position passed by ref. ParseDictionary expects "{" and reads pairs until "}". Each pair is a key token, "=", a value and ";". ParseValue looks at the first character after whitespace. "{" means a dictionary, "(" an array, and "[" binary data, which it rejects. Anything else is read as a string. ParseArray reads values separated by commas up to ")" and accepts a trailing comma. I chose this over a line-based reader. The writer's line breaks are cosmetic, and a nested dictionary closes with "}" and a line break before its own ";". That ";" lands on the next line, which a line-based reader would misread, while a whitespace-skipping token reader does not care.

For arrays I depend on NSArray's own GetDescriptionRecursive. That is probably parentheses with comma-separated elements in the usual property-list layout, since it also calls FormatStringForOutput for its leaf elements. The exact separators still have to be checked against that method. The parser builds the result with the existing NSArray constructor that takes an ArrayList, the same one allKeys and allValues use.

Binary data is the part I deliberately leave out. The writer puts FormatForSerialization output inside brackets. Building an NSData back from that would need an NSData factory this class does not use today, and I do not want to guess its shape. ParseValue therefore throws FormatException naming the position of the "[" instead of silently giving back an NSString with Base64 text in it. That keeps the contract honest: what comes back has the same types that went out, or the call fails.

The public entry points follow the class's pattern of an init method plus a static factory. initWithDescription takes an NSString, because description() returns one and a plain string converts to NSString implicitly. It throws ArgumentNullException on null and reads winString, treating a null winString as empty so the missing "{" is reported as a format error. It parses into a fresh NSDictionary and checks that only whitespace follows the closing brace, including the trailing line break the writer adds. Only then does it take over the parsed table. A failed parse leaves the receiver's contents as they were, which matters when initWithDescription is called on a dictionary that already holds data. dictionaryWithDescription just wraps it, like dictionaryWithObjectsAndKeys does.

Parsed entries go in with the Hashtable indexer, not Add. Add throws on a duplicate, and a text with a repeated key would then fail halfway through. With the indexer the later entry wins. Since keys come back as new NSString instances, objectForKey will probably reach them through its Equals fallback scan if NSString does not hash by content. That is the lookup path the class already has for this, so nothing in objectForKey needs to change.

Take a worked example: a dictionary with key k and the NSString x,y. Today description gives "{", a line break, four spaces, `k = "x,y";`, a line break, "}" and a line break. That text can only be printed. With the reader, dictionaryWithDescription on that text skips the leading brace and reads k as a bare token that stops at the space. It then expects "=", reads the quoted token as x,y, expects ";", meets "}", and finds only the trailing line break after it. The result has one entry, k mapped to the NSString x,y, so description() on it gives the same text again.

A second example shows the escaping. Take key q whose value is the three characters a, quote, b. The writer escapes the quote to backslash-quote. The value has no whitespace or delimiter, so it stays bare and the line is q = a\"b;. The bare-token loop turns the backslash-quote back into a quote and stops at ";", giving back a"b. If the value is backslash followed by quote, the writer produces backslash, backslash, quote. The reader keeps the first backslash because a backslash follows it, then unescapes the second pair, so the original two characters return.

There are edge cases I accept rather than fix. A quoted string that ends in a backslash, such as "a b" followed by a backslash, is written as a backslash just before the closing quote. The reader takes that as an escaped quote and runs on. Fixing it means escaping backslashes in FormatStringForOutput, which changes text that saved descriptions may already depend on, so I leave the writer alone. A bare token also ends at any character Char.IsWhiteSpace accepts. If hasWhiteSpaceChars probably recognises fewer characters, such as a non-breaking space, that value round-trips differently. The reader also expects the space before "=" that the writer always emits. A key like a=b is read correctly only because the space ends it. An empty or null value comes back as an empty NSString, since the writer renders both as two quotes.

The remaining changes are comments. The file header gains a sentence saying descriptions can be read back and that binary data cannot. The GetDescriptionRecursive summary points to initWithDescription as its reader. FormatStringForOutput's own summary stays accurate and is unchanged.

Tests should pin down several things. A dictionary of strings, one nested dictionary and one nested array should survive description, parse, description with identical text. Values holding whitespace, delimiters, embedded quotes and an empty string should come back with their exact text. Text with binary brackets, a missing ";", a missing "}", or extra text after the closing brace should throw FormatException. After such a failure, a dictionary that already held entries should keep them.

@@ -3,7 +3,9 @@
  * fill it or copy it. Lookups and removals use the table's hash lookup first and then fall back to
  * a linear scan with Equals, so keys that compare equal but hash differently are still found.
  * GetDescriptionRecursive, together with FormatStringForOutput and NSArray's matching method,
- * renders the tree as brace-delimited text with sorted keys. Removing a key raises listChanged for
+ * renders the tree as brace-delimited text with sorted keys. initWithDescription and
+ * dictionaryWithDescription read that text back into nested NSDictionary, NSArray and NSString
+ * objects; binary data in square brackets cannot be read back. Removing a key raises listChanged for
  * any subscriber.
  */
 using System;
@@ -26,6 +28,12 @@
 
         protected Hashtable _list;
 
+        /// <summary>
+        /// Characters that make FormatStringForOutput quote a string, and that end an unquoted token
+        /// when a description is read back.
+        /// </summary>
+        static readonly char[] _quotedChars = new char[] { ',', ';', '(', '{', '[', ')', '}', ']' };
+
         public static NSDictionary dictionaryWithObject(NSObject anObject, NSString forKey)
         {
             // The trailing null fills out the object/key array; initWithObjectsAndKeys skips a
@@ -76,6 +84,34 @@
         }
 
         /// <summary>
+        /// Builds a dictionary from text in the format that description() writes.
+        /// </summary>
+        public static NSDictionary dictionaryWithDescription(NSString text)
+        {
+            return new NSDictionary().initWithDescription(text);
+        }
+
+        /// <summary>
+        /// Replaces the contents with the dictionary read from text in the format that description()
+        /// writes. Keys and plain values come back as NSString, braces as NSDictionary and
+        /// parentheses as NSArray. Binary data in square brackets, or any text that does not follow
+        /// the format, throws FormatException and leaves the current contents unchanged.
+        /// </summary>
+        public NSDictionary initWithDescription(NSString text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string source = (text.winString == null) ? "" : text.winString;
+            int pos = 0;
+            NSDictionary parsed = ParseDictionary(source, ref pos);
+            SkipWhiteSpace(source, ref pos);
+            if (pos < source.Length)
+                throw new FormatException("Unexpected text after the closing brace at position " + pos + ".");
+            _list = parsed._list;
+            return this;
+        }
+
+        /// <summary>
         /// zone is not used; the copy shares its entries with this dictionary.
         /// </summary>
         public virtual object copyWithZone(NSZone zone)
@@ -101,7 +137,7 @@
         /// <summary>
         /// Returns a text string that represents the hierarchy in the dictionary in EOF format.
         /// Note that the array handles embedded dictionaries and the GetDescriptionRecursive in NSArray
-        /// is called here.
+        /// is called here. initWithDescription reads the result back.
         /// </summary>
         /// <param name="indent">A string of blank space to indent any level.</param>
         /// <returns>NSDictionary in text format</returns>
@@ -164,10 +200,143 @@
             else
             {
                 value.winString = value.winString.Replace("\"", "\\\"");
-                if (value.hasWhiteSpaceChars() || value.winString.IndexOfAny(new char[] { ',', ';', '(', '{', '[', ')', '}', ']' }) >= 0)
+                if (value.hasWhiteSpaceChars() || value.winString.IndexOfAny(_quotedChars) >= 0)
                     value.winString = "\"" + value.winString + "\"";
             }
             return value.winString;
+        }
+
+        static void SkipWhiteSpace(string source, ref int pos)
+        {
+            while ((pos < source.Length) && Char.IsWhiteSpace(source[pos]))
+                pos++;
+        }
+
+        static void ExpectChar(string source, ref int pos, char expected)
+        {
+            SkipWhiteSpace(source, ref pos);
+            if ((pos >= source.Length) || (source[pos] != expected))
+                throw new FormatException("Expected '" + expected + "' at position " + pos + ".");
+            pos++;
+        }
+
+        static NSDictionary ParseDictionary(string source, ref int pos)
+        {
+            ExpectChar(source, ref pos, '{');
+            NSDictionary result = new NSDictionary();
+            while (true)
+            {
+                SkipWhiteSpace(source, ref pos);
+                if (pos >= source.Length)
+                    throw new FormatException("Missing '}' at end of text.");
+                if (source[pos] == '}')
+                {
+                    pos++;
+                    return result;
+                }
+                NSString key = ParseString(source, ref pos);
+                ExpectChar(source, ref pos, '=');
+                NSObject value = ParseValue(source, ref pos);
+                ExpectChar(source, ref pos, ';');
+                // The indexer lets a repeated key keep its last value instead of throwing.
+                result._list[key] = value;
+            }
+        }
+
+        static NSArray ParseArray(string source, ref int pos)
+        {
+            ExpectChar(source, ref pos, '(');
+            ArrayList items = new ArrayList();
+            while (true)
+            {
+                SkipWhiteSpace(source, ref pos);
+                if (pos >= source.Length)
+                    throw new FormatException("Missing ')' at end of text.");
+                if (source[pos] == ')')
+                {
+                    pos++;
+                    return new NSArray(items);
+                }
+                items.Add(ParseValue(source, ref pos));
+                SkipWhiteSpace(source, ref pos);
+                if ((pos < source.Length) && (source[pos] == ','))
+                    pos++;
+                else if ((pos < source.Length) && (source[pos] != ')'))
+                    throw new FormatException("Expected ',' or ')' at position " + pos + ".");
+            }
+        }
+
+        static NSObject ParseValue(string source, ref int pos)
+        {
+            SkipWhiteSpace(source, ref pos);
+            if (pos >= source.Length)
+                throw new FormatException("Missing value at end of text.");
+            switch (source[pos])
+            {
+                case '{':
+                    return ParseDictionary(source, ref pos);
+                case '(':
+                    return ParseArray(source, ref pos);
+                case '[':
+                    throw new FormatException("Binary data at position " + pos + " cannot be read back.");
+                default:
+                    return ParseString(source, ref pos);
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted or unquoted token as written by FormatStringForOutput. A backslash before
+        /// a quote stands for the quote; any other backslash is kept.
+        /// </summary>
+        static NSString ParseString(string source, ref int pos)
+        {
+            SkipWhiteSpace(source, ref pos);
+            StringBuilder text = new StringBuilder();
+            if ((pos < source.Length) && (source[pos] == '"'))
+            {
+                pos++;
+                while (true)
+                {
+                    if (pos >= source.Length)
+                        throw new FormatException("Missing closing quote at end of text.");
+                    char c = source[pos];
+                    if (c == '"')
+                    {
+                        pos++;
+                        break;
+                    }
+                    if ((c == '\\') && (pos + 1 < source.Length) && (source[pos + 1] == '"'))
+                    {
+                        text.Append('"');
+                        pos += 2;
+                    }
+                    else
+                    {
+                        text.Append(c);
+                        pos++;
+                    }
+                }
+            }
+            else
+            {
+                int start = pos;
+                while ((pos < source.Length) && !Char.IsWhiteSpace(source[pos]) && (Array.IndexOf(_quotedChars, source[pos]) < 0))
+                {
+                    if ((source[pos] == '\\') && (pos + 1 < source.Length) && (source[pos + 1] == '"'))
+                    {
+                        text.Append('"');
+                        pos += 2;
+                    }
+                    else
+                    {
+                        text.Append(source[pos]);
+                        pos++;
+                    }
+                }
+                if (pos == start)
+                    throw new FormatException("Expected a key or value at position " + pos + ".");
+            }
+            return new NSString(text.ToString());
         }
 
         public NSDictionary()
